An unattended scheduled update leaves almost no readable trace of how it went. Today the only record is a few lines in the diagnostics log and the process exit code. The log is probably shared with GUI sessions, and the exit code alone does not say which apps were held, how many were skipped or what the engine reported.

Each scheduled run should leave a small, fixed-name Key=Value result file in the runtime root, replaced on every run, in the same spirit as the engine self-test report. It should record the outcome even when the run fails part-way. Writing it must never change the exit code.

`RunScheduledUpdate` is one of the paths with no UI at all. It loads the config and sorts out which apps are eligible, counting the inactive ones and the ones with a purpose set. It then asks the engine to run the update with every interaction answered false, and maps the response onto exit codes 0, 1 and 2. Everything a person might want to know afterwards goes into `AppDiagnostics.Log` lines: `SCHEDULED_RUN_END` with its flags, `SCHEDULED_RUN_HELD` with names, and the skip counters. That log is most likely the same one every GUI session writes to, so after a few days the last unattended run is buried among unrelated startup lines. A task scheduler typically shows only the last exit code.

The self-test mode already solves the same kind of problem. It writes `ENGINE_TRANSPORT_SELFTEST.txt` into the runtime root as UTF-8 with a byte-order mark, one Key=Value pair per line, and it writes it in both the success path and the failure path. Following that precedent keeps the program consistent. A scheduled run gets `SCHEDULED_RUN_RESULT.txt` next to it, and anyone who already knows the self-test report knows how to read this one.

I considered having the log carry a dedicated summary line and leaving it at that, but the log is already where the information lives. The problem is that it is mixed and grows. A fixed file that each run replaces answers one question: how did the last scheduled run go. I also considered writing the report only at the very end, assembled from local variables. That fails for the case that matters most, an exception half-way through. The locals are scoped inside the try, and the catch sees none of them.

So I collect the lines as the run progresses. Before the try I record the start time in UTC and create a list of key/value pairs, then add `ConfigPath` at once. After the eligibility loop I add `Eligible`, `SkippedOtherLists` and `SkippedInactive`. After the engine answers I add `Success`, `ErrorsOccurred`, `Cancelled`, `RecoveryRequired`, `ExternalToolTerminationUncertain`, `FatalError` and `Message`. These are the same values the `SCHEDULED_RUN_END` line logs. After the held scan I add `Held` with the count and `HeldApps` with the names joined by ", ", the same join the log line uses. In the catch I add `Exception` as the type name and message. Because the list lives outside the try, a failure in engine creation or streaming still leaves the counters that were already known.

The file is written at three exits. With no eligible app, it is written just before the early return, with exit code 0. At the normal end, it is written after the if/else chain has set `Environment.ExitCode`, passing that value. In the catch, it is written with 1, after the code is set to 1. `ExitCode` is always the first line, followed by `StartedUtc` and `FinishedUtc` in the round-trip "o" format with the invariant culture, then the gathered lines in the order they were added.

The one hard rule is that the report must never affect the exit code. If the writer could throw inside the try, a disk-full or read-only runtime folder would send control into the catch. That would overwrite a correct 0 or 2 with 1 and log a misleading `RunScheduledUpdate` exception. The writer therefore catches everything itself and logs it under its own tag, `ScheduledRunReport`. The call sites stay single statements, and the exit code stays what the engine response dictates.

Values can contain line breaks. The engine's `Message` is the obvious case, and so is an exception message. A raw newline would break the one-pair-per-line format, and the following text would look like a bogus key. The line-adding helper converts the value with `Convert.ToString(value, CultureInfo.InvariantCulture)`, which also turns a null into an empty string. It then replaces "\r\n", "\r" and "\n" with spaces. Booleans come out as "True" and "False", the same spelling the self-test report uses for `Success`. An `=` inside a value is harmless, because a reader splits on the first one.

For the write itself I go through a temporary file beside the target, then delete the old report and move the new one into place. That way a crash during the write does not leave a half-written report under the real name. I avoid `File.Replace`, because a portable tool is quite possibly run from removable media whose file system may not support it. Deleting then moving is not atomic, but a reader sees either the previous report, no report or the new one, never a truncated one. If anything fails, the temporary file is deleted on a best-effort basis, so no stray ".tmp" is left behind.

Take as an example a config with three plain apps, one inactive app and one app with a purpose. The engine answers Success=true, ErrorsOccurred=true, no fatal error and nothing held. Today the run ends with exit code 1, one `SCHEDULED_RUN_END` line and two skip lines in the log, and nothing else. With the change, the exit code is still 1. The result file starts with ExitCode=1 and the two timestamps, then ConfigPath and Eligible=3, SkippedOtherLists=1, SkippedInactive=1, Success=True, ErrorsOccurred=True, Cancelled=False, and so on, ending with Held=0 and an empty HeldApps.

A second example is a config file that cannot be loaded. `legacy.Load()` presumably throws. Today that gives exit code 1 and a logged exception. Now the exit code is still 1, and the file holds ExitCode=1, the timestamps, ConfigPath and `Exception=` followed by the exception type, a colon and the message. There are no counters, because the loop was never reached. That absence is itself a useful hint that the failure came before eligibility was decided.

Nothing else in `Main` changes. The self-tests and the GUI path do not touch the new file, and the scheduled run still creates no engine when nothing is eligible. The comment that says failures are reported only through the log and the exit code becomes false, so I reword it to mention the result file. The comment that says held apps are collected only for logging also becomes false and needs rewording. The header comment of the file gains a sentence saying that the scheduled update writes this file into the runtime root on every run.

There are edge cases to keep in mind. `runtimeRoot` always comes from `ResolveRuntimeRoot`, which returns a full path, so `Path.Combine` is safe. A run that the engine answers with Success=false still reaches the normal exit and writes ExitCode=2 with the flags. Writing happens after the engine call returns, so the report never competes with the engine for the runtime folder while an update is in progress. Two overlapping scheduled runs would each replace the file, and the last one to finish wins. That matches what the file is for.

A test should start the exe with `--scheduled-run` against a runtime whose config has no eligible apps, then check three things. The process exits with 0, the file exists and starts with "ExitCode=0", and it holds "Eligible=0". A second case should point at a broken config and check for ExitCode=1 and an `Exception=` line. If possible, a third should make the runtime folder unwritable and confirm that the exit code is unaffected and a `ScheduledRunReport` exception appears in the log.

@@ -6,6 +6,7 @@
  * then runs a modal startup recovery check against the engine and opens the main window. While the
  * check runs, a main window may be prebuilt from an early config read, but it is used only if a
  * SHA-256 content stamp of the config is unchanged; otherwise it is discarded and rebuilt.
+ * The scheduled update writes a Key=Value result file into the runtime root on every run.
  */
 using System;
 using System.Globalization;
@@ -569,10 +570,15 @@
         private static void RunScheduledUpdate(string runtimeRoot, string configPath, Func<IUpdaterEngine> createEngine)
         {
             AppDiagnostics.Log("SCHEDULED_RUN_BEGIN");
-            try
-            {
-                // The scheduled run shows no UI. Failures are reported only through the log and
-                // the process exit code.
+            // Lines for the result file are collected as the run goes, so a failure part-way
+            // still leaves whatever was learned before it.
+            DateTime startedUtc = DateTime.UtcNow;
+            List<KeyValuePair<string, string>> report = new List<KeyValuePair<string, string>>();
+            AddReportLine(report, "ConfigPath", configPath);
+            try
+            {
+                // The scheduled run shows no UI. Its outcome is reported through the log, the
+                // process exit code and a result file in the runtime root that each run replaces.
                 ConfigRepository legacy = new ConfigRepository(configPath);
                 legacy.Load();
                 List<KeyValuePair<int, string>> items = new List<KeyValuePair<int, string>>();
@@ -596,6 +602,9 @@
                 }
                 if (otherLists > 0) AppDiagnostics.Log("SCHEDULED_RUN_SKIPPED_OTHER_LISTS " + otherLists);
                 if (inactive > 0) AppDiagnostics.Log("SCHEDULED_RUN_SKIPPED_INACTIVE " + inactive);
+                AddReportLine(report, "Eligible", items.Count);
+                AddReportLine(report, "SkippedOtherLists", otherLists);
+                AddReportLine(report, "SkippedInactive", inactive);
                 // Each name is compared together with its original position.
                 items.Sort(delegate(KeyValuePair<int, string> left, KeyValuePair<int, string> right)
                 {
@@ -615,6 +624,7 @@
                 {
                     AppDiagnostics.Log("SCHEDULED_RUN_NO_APPS");
                     Environment.ExitCode = 0;
+                    WriteScheduledRunReport(runtimeRoot, startedUtc, 0, report);
                     return;
                 }
 
@@ -632,8 +642,15 @@
                 bool terminationUncertain = EngineData.Boolean(response.Data, "ExternalToolTerminationUncertain", false);
                 string fatalError = EngineData.String(response.Data, "FatalError", "");
                 AppDiagnostics.Log("SCHEDULED_RUN_END Success=" + response.Success + " ErrorsOccurred=" + errorsOccurred + " Cancelled=" + cancelled + " RecoveryRequired=" + recoveryRequired + " ExternalToolTerminationUncertain=" + terminationUncertain + " FatalError=" + fatalError + " Message=" + (response.Message ?? ""));
-                // Apps with status "Held" (case-insensitive) are collected only for logging; they
-                // do not change the exit code.
+                AddReportLine(report, "Success", response.Success);
+                AddReportLine(report, "ErrorsOccurred", errorsOccurred);
+                AddReportLine(report, "Cancelled", cancelled);
+                AddReportLine(report, "RecoveryRequired", recoveryRequired);
+                AddReportLine(report, "ExternalToolTerminationUncertain", terminationUncertain);
+                AddReportLine(report, "FatalError", fatalError);
+                AddReportLine(report, "Message", response.Message ?? "");
+                // Apps with status "Held" (case-insensitive) are collected for the log and the
+                // result file; they do not change the exit code.
                 IList summary = EngineData.List(response.Data, "Summary");
                 List<string> held = new List<string>();
                 if (summary != null)
@@ -646,6 +663,8 @@
                     }
                 }
                 if (held.Count > 0) AppDiagnostics.Log("SCHEDULED_RUN_HELD " + held.Count + " " + String.Join(", ", held.ToArray()));
+                AddReportLine(report, "Held", held.Count);
+                AddReportLine(report, "HeldApps", String.Join(", ", held.ToArray()));
                 // Exit code 2 means engine failure, pending transaction recovery, uncertain tool
                 // termination or a fatal error. Code 1 means errors or cancellation, and 0 means
                 // clean. For example, Success=true with ErrorsOccurred=true and no fatal error
@@ -653,6 +672,9 @@
                 if (!response.Success || recoveryRequired || terminationUncertain || !String.IsNullOrWhiteSpace(fatalError)) Environment.ExitCode = 2;
                 else if (errorsOccurred || cancelled) Environment.ExitCode = 1;
                 else Environment.ExitCode = 0;
+                // The result file is written last, after the exit code is settled. A failure to
+                // write it is only logged, so it never changes the exit code.
+                WriteScheduledRunReport(runtimeRoot, startedUtc, Environment.ExitCode, report);
             }
             catch (Exception ex)
             {
@@ -660,6 +682,49 @@
                 // An exception anywhere in the scheduled run, including engine creation, gives
                 // exit code 1.
                 Environment.ExitCode = 1;
+                // The lines gathered before the failure stay in the result file, followed by the
+                // exception type and message.
+                AddReportLine(report, "Exception", ex.GetType().Name + ": " + ex.Message);
+                WriteScheduledRunReport(runtimeRoot, startedUtc, 1, report);
+            }
+        }
+
+        private static void AddReportLine(List<KeyValuePair<string, string>> report, string key, object value)
+        {
+            // Values are flattened to one line, so a multi-line engine message cannot break the
+            // one-pair-per-line format. Booleans come out as "True"/"False".
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture) ?? "";
+            text = text.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+            report.Add(new KeyValuePair<string, string>(key, text));
+        }
+
+        private static void WriteScheduledRunReport(string runtimeRoot, DateTime startedUtc, int exitCode, List<KeyValuePair<string, string>> report)
+        {
+            // The report sits next to the self-test report in the runtime root and is replaced on
+            // every scheduled run. ExitCode always comes first, then the UTC start and finish
+            // times, then the gathered lines in the order they were added.
+            string resultPath = Path.Combine(runtimeRoot, "SCHEDULED_RUN_RESULT.txt");
+            string tempPath = resultPath + ".tmp";
+            try
+            {
+                StringBuilder sb = new StringBuilder();
+                sb.Append("ExitCode=").Append(exitCode.ToString(CultureInfo.InvariantCulture)).Append(Environment.NewLine);
+                sb.Append("StartedUtc=").Append(startedUtc.ToString("o", CultureInfo.InvariantCulture)).Append(Environment.NewLine);
+                sb.Append("FinishedUtc=").Append(DateTime.UtcNow.ToString("o", CultureInfo.InvariantCulture)).Append(Environment.NewLine);
+                foreach (KeyValuePair<string, string> line in report)
+                    sb.Append(line.Key).Append('=').Append(line.Value).Append(Environment.NewLine);
+                // The text goes to a temporary file first, so a reader never sees a half-written
+                // report under the real name.
+                File.WriteAllText(tempPath, sb.ToString(), new UTF8Encoding(true));
+                if (File.Exists(resultPath)) File.Delete(resultPath);
+                File.Move(tempPath, resultPath);
+            }
+            catch (Exception ex)
+            {
+                // The report is informational only; a failure is logged and the exit code stays.
+                AppDiagnostics.LogException("ScheduledRunReport", ex);
+                try { if (File.Exists(tempPath)) File.Delete(tempPath); }
+                catch (Exception) { }
             }
         }
 
